The drawing gallery always lays out exactly ten boards. The server reads ten saved paths and fills ten anchors, and clients move ten boards, whatever the scene holds. A scene with fewer than ten Spawn anchors, or a client that finds fewer than ten boards tagged Finish, fails with an index error partway through. A gallery of another size cannot be built at all. The public drawCount field looks like the setting for this, but nothing reads it. The gallery size should be configurable, with ten still the default, and a short scene should place what it can instead of throwing.

Today `Start` collects every object tagged Spawn into `positions`. The server then loops `for (int j = 0; j < 10; j++)`, indexing `positions[j]` and reading the PlayerPrefs key `"path" + j`. The client loops `for (int k = 0; k < 10; k++)` over the array returned for the Finish tag and indexes both `boardCov[k]` and `positions[k]`. The only protection is two comments saying the scene needs ten anchors and ten Finish objects. The constant 10 is therefore both the gallery size and an unchecked assumption about the scene. Meanwhile `public int drawCount` is declared and never used, so an inspector field that looks like it controls the count has no effect.

I want `drawCount` to decide how many boards the gallery has, with ten kept as the default. Both loops should also be limited by what the scene actually provides. I will put this in one small private method, `BoardCount(int available)`. The server passes `positions.Length`. The client passes the smaller of `positions.Length` and `boardCov.Length`, because it indexes both arrays. Keeping the logic in one place means the server and the client settle on the same rule and cannot drift apart.

For the default, I will initialise the field as `drawCount = 10` and add a `DefaultDrawCount` constant. Any value of zero or less falls back to that constant. The fallback matters because scenes already saved with this component have probably serialised `drawCount` as 0. If 0 meant "no boards", those galleries would quietly go empty. Treating a value that is not positive as "use the default" keeps every existing scene at ten. A component added with `AddComponent`, as the example scene does, picks up the field initialiser and also gets ten.

I could also simply stop at the number of anchors and leave the count fixed. That fixes the crash but not the missing configurability, and it leaves `drawCount` dead. I also considered making `drawCount` an upper bound that is ignored when it is larger than the scene. The method does exactly that, but it logs a warning when it clamps, because a silent shortfall would be hard to spot. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and I add no new dependency.

Take as an example a scene with six Spawn anchors and the default count. Today the server spawns boards for j = 0 through 5, and then `positions[6]` throws an IndexOutOfRangeException. The rest of `Start` is abandoned, including anything a later caller expects. With the new code, `BoardCount(6)` sees that 10 is greater than 6, logs a warning and returns 6. The server then spawns six boards from path0 to path5. A second example uses ten anchors with `drawCount` set to 4. Today it still makes ten boards. With the new code it makes four, reading path0 to path3.

Larger galleries need no format change. The keys are already built as `"path" + j`, so a `drawCount` of 12 with twelve anchors simply reads path10 and path11 as well. The key scheme stays the same, and saved preferences for path0 to path9 keep working exactly as they do now. `LoadPNG` is untouched, so callers that load a saved picture directly, including ones that read `PlayerPrefs.GetString("path6")`, behave as before. Code that instantiates the `board` prefab directly is not affected either.

On the client, taking the minimum also covers the case where fewer Finish boards exist than anchors, for example if not all of them have arrived when `Start` runs. The client places the ones it found instead of throwing on `boardCov[k]`. The client takes its count from the same `drawCount`. It will probably match the server as long as both use the same scene settings. If the server spawned fewer boards because it had fewer anchors, the client's clamp to `boardCov.Length` absorbs that difference.

The comments need care. The file header says boards go at "the first ten anchors" with keys "path0 to path9", and the two loop comments say ten are required. Those statements become false, so I will reword them to describe `drawCount`, its default of ten and the clamping. I will not touch the board scale, the parenting or the material copy.

A test should pin down a few cases. With `drawCount` left at its default and ten anchors, exactly ten boards are spawned, as today. A `drawCount` of 0 also gives ten. A `drawCount` of 3 spawns three boards, and those boards use path0 to path2. A scene with fewer anchors than requested logs a warning and spawns one board per anchor without throwing. On a client, fewer Finish objects than anchors leaves the extra anchors empty instead of failing.

@@ -1,9 +1,10 @@
 /*
  * Builds a gallery of saved drawings across the network. Start collects every object tagged Spawn
- * as an anchor. The server then creates a board at each of the first ten anchors, gives it a
- * texture loaded from the file path stored under the PlayerPrefs keys path0 to path9, and spawns
- * it to clients. Clients instead take the boards tagged Finish and snap them onto the same
- * anchors.
+ * as an anchor. The server then creates a board at each of the first drawCount anchors (ten by
+ * default), gives it a texture loaded from the file path stored under the PlayerPrefs keys path0
+ * upwards, and spawns it to clients. Clients instead take the boards tagged Finish and snap them
+ * onto the same anchors. When the scene has fewer anchors or boards than drawCount, only as many
+ * as exist are placed and a warning is logged.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,7 +16,10 @@
     public GameObject board;
     public Material mat;
     public Transform[] positions;
-    public int drawCount;
+    // Number of boards in the gallery. Zero or less falls back to DefaultDrawCount.
+    public int drawCount = DefaultDrawCount;
+
+    const int DefaultDrawCount = 10;
 
 
     void Start ()
@@ -30,8 +34,9 @@
 
         if (isServer)
         {
-            // Needs at least ten Spawn anchors.
-            for (int j = 0; j < 10; j++)
+            // One board per Spawn anchor, up to drawCount.
+            int serverCount = BoardCount(positions.Length);
+            for (int j = 0; j < serverCount; j++)
             {
                 
                     string path = PlayerPrefs.GetString("path" + j);
@@ -49,8 +54,9 @@
         if (!isServer)
         {
             GameObject[] boardCov = GameObject.FindGameObjectsWithTag("Finish");
-            // Needs ten objects tagged Finish.
-            for (int k = 0; k < 10; k++)
+            // Moves as many Finish boards as there are anchors for, up to drawCount.
+            int clientCount = BoardCount(Mathf.Min(positions.Length, boardCov.Length));
+            for (int k = 0; k < clientCount; k++)
             {
                 boardCov[k].transform.parent = positions[k];
                 boardCov[k].transform.localRotation = Quaternion.identity;
@@ -58,6 +64,19 @@
                 boardCov[k].transform.localScale = new Vector3(4.23f, 1f, 3.7f);
             }
         }
+    }
+
+    // Works out how many boards to lay out: drawCount, or the default when it is not set,
+    // limited to what the scene provides so a short scene does not throw.
+    int BoardCount(int available)
+    {
+        int wanted = drawCount > 0 ? drawCount : DefaultDrawCount;
+        if (wanted > available)
+        {
+            Debug.LogWarning("LoadDrawings: " + wanted + " boards requested but only " + available + " can be placed.");
+            return available;
+        }
+        return wanted;
     }
 
     public static Texture2D LoadPNG(string filePath)
